The main menu has no way to replay the ending once a player has finished the game; an ending handler exists but no menu entry reaches it. Callers that know the ending is unlocked should be able to show a "Watch Ending" entry, while the default menu stays exactly as it is.

The constructor builds a fixed list: "Play Game", the trial-only purchase entry, "How to play", "Credits" and "Exit". `WatchEndingEntrySelected`, which pushes an `EndGameScreen`, is already written, but nothing subscribes it to any entry, so it can never run. The menu has no way to know whether the ending has been earned, so it cannot decide on its own when to offer it.

I want the caller to decide. Every place that returns to the menu goes through `LoadingScreen.Load(..., new MainMenuScreen())`, and the tests build `new MainMenuScreen()` and check its entry texts, so the parameterless constructor must keep producing exactly today's list. I'll add a `MainMenuScreen(bool endingUnlocked)` constructor that does the real work, and make the parameterless one chain to it with `false`. I prefer an explicit overload to an optional parameter because it keeps a true parameterless constructor for any code that creates screens by reflection, and the existing calls read the same either way. A static "game completed" flag inside this class would also work, but it would hide global state in a screen and make the tests depend on run order.

The new entry goes after "Credits" and before "Exit", so Exit stays last. It never moves the trial-only purchase entry, and I leave the trial check and purchase flow alone. Only the on-screen order changes: the existing comment about add order still holds, and the handler's summary already names it WatchEnding. For example, `new MainMenuScreen()` outside trial mode gives Play Game, How to play, Credits, Exit, both now and afterwards. `new MainMenuScreen(true)` outside trial mode gives Play Game, How to play, Credits, Watch Ending, Exit. In trial mode the "Buy the Game for a Box of Rocks" entry still comes second.

Tests should check three things. The default constructor has no "Watch Ending" entry. The `true` constructor places it directly before "Exit". Selecting it adds an `EndGameScreen` to the screen manager. Whether `GameplayScreen` should pass `true` after the final level is a separate decision that still has to be made where completion is known.

@@ -12,9 +12,17 @@
         #region Initialization
 
         /// <summary>
-        /// Constructor fills in the menu contents.
+        /// Constructor fills in the menu contents, without the Watch Ending entry.
         /// </summary>
-        public MainMenuScreen() : base("Octogenarian VIP")
+        public MainMenuScreen() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor fills in the menu contents. When endingUnlocked is true, a
+        /// Watch Ending entry is offered between Credits and Exit.
+        /// </summary>
+        public MainMenuScreen(bool endingUnlocked) : base("Octogenarian VIP")
         {
             // Create our menu entries.
             MenuEntry playGameMenuEntry = new MenuEntry("Play Game");
@@ -42,6 +50,13 @@
             // The order of these adds sets the on-screen order of the menu.
             MenuEntries.Add(instructionsGameMenuEntry);
             MenuEntries.Add(creditsGameMenuEntry);
+            // Players who have finished the game can replay the ending; Exit stays last.
+            if (endingUnlocked)
+            {
+                MenuEntry watchEndingMenuEntry = new MenuEntry("Watch Ending");
+                watchEndingMenuEntry.Selected += WatchEndingEntrySelected;
+                MenuEntries.Add(watchEndingMenuEntry);
+            }
             MenuEntries.Add(exitMenuEntry);
         }
 
